The drag and drop manager keeps a single set of "receivers over" for all drags. When two pointers drag two elements at once, as on a touch screen, each drag overwrites the other's baseline, so listeners get wrong entered and exited receivers, and a drop by one element resets the other. Game code also has no way to abort a drag in progress, for example when a turn ends or a panel closes. Each element's drag should keep its own state. `IsDragging`, `CancelDrag` and `CancelAllDrags` should let code query and cancel drags, and the cancel listeners should be told.

Today the manager holds one field, receiversOver. BeginDrag fills it with the receivers under the pointer, Drag compares the new receivers under the pointer with it to work out entered and exited, and Drop reads the final set and then replaces the field with an empty list. That works as long as there is exactly one drag at a time. Nothing in the class enforces that, and the element itself calls BeginDrag, Drag and Drop for its own pointer. So on a multi-touch device every dragged element talks to the same field.

Here is an example of the failure. Element E1 begins over receiver A, so receiversOver is {A}. Then element E2 begins over receiver B, and receiversOver becomes {B}. When E1 moves and is still only over A, Drag computes entered {A} and exited {B}. Listeners then hear that E1 left B, a receiver it was never over, and entered A, where it already was. When E2 moves next, still over B, it reports entered {B} and exited {A}. Worse, if E1 drops, receiversOver becomes empty, and the next move of E2 reports B as newly entered. Highlight listeners that add and remove hover effects on enter and exit would flicker or stick.

The second gap is that a drag can only end through the element's own Drop call. A game often needs to abort a drag from outside: the timer runs out, a modal opens, or the card being dragged is taken away by the rules. Today there is no entry point for that. Cancel listeners are only told from inside Drop, when no receiver accepts.

The fix I want is to key the drag state by element. I replace the single field with a dictionary from DragAndDropElement to a small private class, ActiveDrag. It holds that drag's receiversOver, still replaced rather than edited because arrays from it go to listeners, and the last PointerEventData the drag saw. The event data is needed because OnCancelDrag takes a PointerEventData. A cancel from game code has no event of its own, so the most faithful thing to pass is the last one the drag produced.

I considered keying by pointerId instead of by element. The element is what every call already passes, it is what listeners receive, and it is what game code holds when it wants to cancel "this card's drag". A pointerId would force callers of CancelDrag to know input-module details. One drag per element is also the natural model, since an element is under one pointer at a time. I also considered simply refusing a second BeginDrag while one is running. That would make the single field safe, but it would turn a multi-touch bug into a multi-touch ban, which is not what a card game on a phone wants.

BeginDrag keeps its can-drag checks exactly as they are, including the early return of false. Only after they pass does it compute the receivers under the pointer and store a fresh ActiveDrag for the element, with that set as the baseline and the event data. If an element somehow begins again without dropping, the old state is simply replaced, which matches how the single field behaved. The begin listeners still get the same array of receivers over.

Drag looks up the element's state first. If there is none, it returns without telling anyone. That covers a drag cancelled from code while the pointer is still down: the element keeps sending drag events, and they must not reach listeners after they were told the drag was cancelled. Otherwise the entered and exited computation is the same as before, just against the drag's own receiversOver. The drag then stores the new set and the latest event data. With the example above, E1 moving while over {A} now gives entered {} and exited {}, because its baseline is its own {A}. E2 is unaffected.

Drop removes the element's state as its first step. If nothing was there, the drag was already cancelled with CancelDrag and the cancel listeners were told then. So Drop returns false without telling them a second time, and the element probably handles false as it does any cancelled drag. When state was present, Drop proceeds as today: receivers under the pointer, first accepting receiver in registration order gets the drop, otherwise the cancel listeners are told. The old comment about clearing the field for the next drag no longer applies, because the state is removed, not cleared.

CancelDrag takes the element, looks up its drag, removes it and tells the cancel listeners with the receivers over at the last event and the stored event data. It returns true when there was a drag and false otherwise, so calling it on an idle element is harmless. The null guard uses a cast to object rather than Unity's equality. A destroyed element still sitting in the dictionary can then be cancelled, while a true null never reaches the dictionary, which would throw on a null key. CancelAllDrags copies the keys into a list first, because CancelDrag changes the dictionary, and cancels each. IsDragging answers whether an element has a drag begun and not yet dropped or cancelled.

Elements destroyed mid-drag never call Drop, so their entries would linger. The receivers list already tolerates destroyed receivers by filtering them in ReceiversUnder. For drags I add a private RemoveDestroyedDrags that collects keys comparing equal to null under Unity's operator and removes them. BeginDrag calls it, which is the moment a new drag begins and a cheap place to sweep. It does not tell the cancel listeners about those, since the elements are already gone and listeners would be handed dead objects. Game code that wants them told can call CancelAllDrags before tearing a scene down.

For callers nothing existing changes shape. BeginDrag, Drag and Drop keep their signatures and return values for a normal single drag. The element's calls compile as before, and registering receivers and listeners is untouched. The one behavioural difference a caller might notice is that Drag and Drop on an element that never began, or was cancelled, are now silent: Drag does nothing and Drop returns false. Before, Drag would have used whatever another drag left in the shared field. The class summary should say that several drags can run at once and that a drag can be cancelled from code.

A test should pin down the two-pointer example. Begin E1 over A and E2 over B, drag E1 still over A, and assert that the drag listener sees empty entered and exited arrays. Then drop E1 and drag E2 over B, and assert that B is not reported as entered. Another test should begin a drag, call CancelDrag, and check that the cancel listener fires once with the last receivers over. A later Drag should not reach the drag listener, and a later Drop should return false without a second cancel. CancelDrag on an idle element should return false and tell no one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Follows the drags of elements over the registered receivers, asks the can-drag and can-receive checks
-    /// and tells the registered listeners of begin, drag, cancel and drop
+    /// and tells the registered listeners of begin, drag, cancel and drop.
+    /// Several drags, one per element, can run at once, and a drag can be cancelled from code.
     /// </summary>
     public class DragAndDropManager
     {
@@ -18,10 +19,23 @@
         readonly List<DragAndDropReceiver> receivers = new List<DragAndDropReceiver>();
         readonly List<IDragAndDropSystemListener> listeners = new List<IDragAndDropSystemListener>();
         /// <summary>
-        /// Receivers under the pointer at the last event. It is replaced rather than edited,
-        /// because arrays from it go to listeners.
-        /// </summary>
-        List<DragAndDropReceiver> receiversOver = new List<DragAndDropReceiver>();
+        /// State of each drag in progress, by element, so several pointers can drag at once
+        /// without mixing their receivers over.
+        /// </summary>
+        readonly Dictionary<DragAndDropElement, ActiveDrag> drags = new Dictionary<DragAndDropElement, ActiveDrag>();
+
+        class ActiveDrag
+        {
+            /// <summary>
+            /// Receivers under the pointer at the last event. It is replaced rather than edited,
+            /// because arrays from it go to listeners.
+            /// </summary>
+            public List<DragAndDropReceiver> receiversOver;
+            /// <summary>
+            /// The last event of the drag, passed on when the drag is cancelled from code.
+            /// </summary>
+            public PointerEventData eventData;
+        }
 
         public void Register(DragAndDropReceiver receiver)
         {
@@ -45,6 +59,46 @@
             listeners.Remove(listener);
         }
 
+        /// <summary>
+        /// Whether the element has a drag in progress, begun and not yet dropped or cancelled.
+        /// </summary>
+        public bool IsDragging(DragAndDropElement element)
+        {
+            return (object)element != null && drags.ContainsKey(element);
+        }
+
+        /// <summary>
+        /// Ends the element's drag as cancelled: the cancel listeners are told with the receivers
+        /// over at the last event, and the element's later Drag and Drop calls are ignored.
+        /// False when the element has no drag in progress.
+        /// </summary>
+        public bool CancelDrag(DragAndDropElement element)
+        {
+            ActiveDrag drag;
+            if ((object)element == null || !drags.TryGetValue(element, out drag))
+                return false;
+            drags.Remove(element);
+
+            DragAndDropReceiver[] over = drag.receiversOver.ToArray();
+            foreach (IDragAndDropCancelListener listener in Listeners<IDragAndDropCancelListener>())
+            {
+                listener.OnCancelDrag(this, element, over, drag.eventData);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every drag in progress, as CancelDrag does for each.
+        /// </summary>
+        public void CancelAllDrags()
+        {
+            // A copy, as CancelDrag removes from drags
+            foreach (DragAndDropElement element in new List<DragAndDropElement>(drags.Keys))
+            {
+                CancelDrag(element);
+            }
+        }
+
         // Called by the element; false when a can-drag check refuses
         public bool BeginDrag(DragAndDropElement element, PointerEventData eventData)
         {
@@ -55,22 +109,31 @@
                     return false;
             }
 
+            RemoveDestroyedDrags();
             // Baseline for the entered and exited sets worked out in Drag.
-            receiversOver = ReceiversUnder(eventData.position);
+            List<DragAndDropReceiver> over = ReceiversUnder(eventData.position);
+            // A drag begun again replaces the old one's state.
+            drags[element] = new ActiveDrag { receiversOver = over, eventData = eventData };
             foreach (IDragAndDropBeginDragListener listener in Listeners<IDragAndDropBeginDragListener>())
             {
-                listener.OnBeginDrag(this, element, receiversOver.ToArray(), eventData);
+                listener.OnBeginDrag(this, element, over.ToArray(), eventData);
             }
             return true;
         }
 
         public void Drag(DragAndDropElement element, PointerEventData eventData)
         {
+            ActiveDrag drag;
+            // Ignored for an element with no drag in progress, such as one cancelled with CancelDrag.
+            if (!drags.TryGetValue(element, out drag))
+                return;
+
             List<DragAndDropReceiver> over = ReceiversUnder(eventData.position);
             // Example: before {A, B} and now {B, C} give entered {C} and exited {A}.
-            DragAndDropReceiver[] entered = over.FindAll(r => !receiversOver.Contains(r)).ToArray();
-            DragAndDropReceiver[] exited = receiversOver.FindAll(r => !over.Contains(r)).ToArray();
-            receiversOver = over;
+            DragAndDropReceiver[] entered = over.FindAll(r => !drag.receiversOver.Contains(r)).ToArray();
+            DragAndDropReceiver[] exited = drag.receiversOver.FindAll(r => !over.Contains(r)).ToArray();
+            drag.receiversOver = over;
+            drag.eventData = eventData;
 
             foreach (IDragAndDropDragListener listener in Listeners<IDragAndDropDragListener>())
             {
@@ -81,10 +144,11 @@
         // Called by the element at the end of its drag; false when it was cancelled
         public bool Drop(DragAndDropElement element, PointerEventData eventData)
         {
-            receiversOver = ReceiversUnder(eventData.position);
-            DragAndDropReceiver[] over = receiversOver.ToArray();
-            // Cleared so the next drag starts with no receivers over.
-            receiversOver = new List<DragAndDropReceiver>();
+            // A drag already cancelled with CancelDrag was told to the cancel listeners then.
+            if (!drags.Remove(element))
+                return false;
+
+            DragAndDropReceiver[] over = ReceiversUnder(eventData.position).ToArray();
 
             // The first receiver in registration order that accepts gets the drop, and the others
             // are not asked. With no receiver under the pointer, or none accepting, the drag is
@@ -118,6 +182,22 @@
             return true;
         }
 
+        // Drops the state of elements destroyed mid-drag, which never dropped. Listeners are not told.
+        void RemoveDestroyedDrags()
+        {
+            List<DragAndDropElement> destroyed = new List<DragAndDropElement>();
+            foreach (DragAndDropElement element in drags.Keys)
+            {
+                // Unity's null check is true for destroyed elements still used as keys.
+                if (element == null)
+                    destroyed.Add(element);
+            }
+            foreach (DragAndDropElement element in destroyed)
+            {
+                drags.Remove(element);
+            }
+        }
+
         List<DragAndDropReceiver> ReceiversUnder(Vector2 position)
         {
             // Unity's null check drops destroyed receivers that never unregistered.
